Once the learned skill's name is on screen, the tag-skill cutin always holds for a fixed 1.5 seconds, even if the player is tapping to move on. Let a tap end that hold early, but keep the name up long enough to be seen. Without a tap, the timing should stay as it is.

After the skill name starts its drop-in, PlayAnimation yields on a plain WaitForSeconds of 1.5 and only then goes on to the tutorial checks. Nothing reads input during that time, so a player who has already read the name just waits. Both the hero experience result page and the training panel yield on PlayAnimation, so the wait delays them too.

I want to make only this hold interruptible, not the whole cutin. The other waits are tied to tweens, and cutting them would mean completing or killing those tweens and restoring the state they leave behind. The hold is idle time apart from its start, when the name is still settling. A small coroutine that counts Time.deltaTime and watches for a tap fits here, and PlayAnimation can yield on it with StartCoroutine, as it does for the tutorial checks. Scaled time matches what WaitForSeconds uses. Mouse button 0 should cover touch as well, since Unity simulates the mouse from touches by default.

A tap must not cut the name off while it is still dropping in, which takes 0.2 seconds, so taps count only from 0.5 seconds. I listen for the release rather than the press, so that the finger is already up when a tutorial opens and the rest of that tap is less likely to land on it. Earlier taps are ignored rather than remembered, because a stray tap from the preceding animation should not shorten the hold. The tutorial checks still run in the same order after either ending.

With a release 0.8 seconds into the hold, the present code still waits the full 1.5 seconds, while the new code moves on at about 0.8. With a release at 0.3 seconds and no other, both wait about 1.5 seconds, to within a frame. A test should pin down those two cases and the case with no tap, and also check that the first tutorial check still follows an early exit. The signature of PlayAnimation does not change, so both callers compile as they are and simply gain the shorter hold when the player taps.

@@ -78,6 +78,23 @@
 	}
 
 
+	// The skill name is held for skillNameHoldTime, or until a tap once skillNameMinHoldTime has
+	// passed. The minimum outlasts the name's 0.2 s drop-in, so a tap never cuts that short.
+	const float skillNameHoldTime = 1.5f;
+	const float skillNameMinHoldTime = 0.5f;
+
+	IEnumerator HoldSkillName() {
+		float elapsed = 0f;
+		while (elapsed < skillNameHoldTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The release is used, so the finger is already up when a tutorial opens next.
+			if (elapsed >= skillNameMinHoldTime && Input.GetMouseButtonUp (0)) {
+				yield break;
+			}
+		}
+	}
+
 	public IEnumerator PlayAnimation(EndTransitionStyle trainsitionStyle = EndTransitionStyle.GameResultPage) {
 		InitAnimation ();       
 		yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -179,7 +196,7 @@
 			.Ease (EaseType.EaseOutBack)
 			);
 
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (HoldSkillName ());
 
 		// Each tutorial check runs in turn and holds the sequence until it finishes.
 		yield return StartCoroutine (TutorialManager.instance.ShowTutorialIfNeededCo (TutorialData.Code.OnTagLearned1));
